The permission prompt leaves no trace of what happened in it. When it falls back to the generic wording, nothing says whether the product id was missing, matched no item, or led to an item without a state or name. When the user allows sharing and the save fails, the error appears only in an alert, and an exception is not recorded here at all. Allowing and denying are equally silent. Please make the prompt's display, the user's answer, the outcome of the save and the cause of any fallback wording diagnosable from the logs, without writing the user's email address there. What the user sees must not change.

The prompt has a few quiet outcomes that look alike from outside. The constructor receives an `ILogger<PermissionModalViewModel>` and hands it to the base class, but none of the code that builds the text or handles the two buttons writes anything with it. If someone asks why a prompt did not name its product, or whether the sharing preference was really saved, there is nothing from this class to consult.

The name lookup is the clearest case. It goes from product id to item id to item state to name, and the existing comment already says that a missing product id, no matching item id or a null item state all leave `productName` null. An empty name ends in the same fallback. Those are different faults: the first is probably just a caller that sent no id, while the others suggest that local state is missing or incomplete. Today the `?.Name` on the item state folds two of them into one expression, so even a log line placed after it could not tell a missing state from a missing name.

I therefore hold the item state in a local and read the name from it. The value that reaches `productName` is the same as before, because it is still `itemState?.Name`, but now I can ask which step stopped. Each failed step gets its own warning with the product id, and with the item id once there is one. A missing product id gets no warning, since the argument is allowed to be absent; the display line that I write first already shows it as null or blank.

Take a product id of "abc" that matches no item. Under the present lines `itemId` is null, `productName` stays null, the generic wording is used and nothing is recorded. Under the new lines the wording is the same, but the log holds "Permission prompt displayed for product abc" followed by "No item id matches product abc; the prompt uses the generic wording". If "abc" does match an item whose state is null, the second line names that item and says it has no state.

The prompt also has a stand-in for the email when the user or the address is null. That is worth a warning too, because a permission prompt about account information without a known account is odd. I log only that no email was available. The address is personal data and adds nothing to the diagnosis, so it stays out of every message, and a short comment says so for whoever touches this next.

On the Allow path, a failed result is shown through `AlertQueuedAsync` and the modal then closes. Once the alert is dismissed, the error is gone. I write the warning before awaiting the alert, so the record exists even if the alert waits a long time or itself throws. For a failure with error E on product "abc", the present code shows E to the user and keeps nothing; the new code shows the same alert and also logs that the update for "abc" failed, with E. A success gets an information line, so silence after "User allowed" becomes meaningful in itself.

Exceptions need separate care. The existing comment says that only an exception skips the hide, after `finally` has cleared `_busy`. I add a `catch` that logs the exception and then uses a bare `throw`, so the same exception still leaves the method with its stack trace, `finally` still runs and the modal still is not closed by this handler. Swallowing it would be a behaviour change, because the hide would then run. The catch covers the alert call as well as the update, so its message speaks of handling the answer and does not claim that the update was what threw. A preceding failure warning tells the two apart.

The button handlers take no arguments, so they do not know which product they are answering for. I keep the product id from `OnDisplay` in a private field and put it in every message from the handlers. The base class probably receives the arguments too, but I would have to check what it exposes, and a field of our own is clear and small. Since `OnDisplay` sets it each time, a repeated display replaces the old value.

For the logger I could look for one inherited from the base, but that is again something to check, while the constructor parameter is right here. Storing it in `_logger` follows how the other dependencies are kept, and the constructor signature does not move, so the transient registration of the view model goes on working. The argument record is untouched, which matters because the SDK manager constructs it.

On levels, display, answers and a successful save are information, since they happen once per prompt and are what one looks for first. Fallbacks and a failed result are warnings, because the prompt carries on. An exception is an error. One thing to check is how the error value renders as text: it is already fit to show in an alert, so it is probably safe to log, but its formatting may be terse.

A test should use a recording logger and pin down the separate warnings for no matching item, a null state and an empty name, and no such warning when the product id is null. It should check that a failed update logs a warning and still raises the alert and closes the modal, that a throwing update logs one error and rethrows the same exception, and that Deny logs the product id. It should also assert that no message contains the user's address.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to let a product receive their account information. On display it builds the
  * prompt text, naming the product when one can be resolved. Allow saves the sharing preference and
- * then closes the modal; Deny only closes it.
+ * then closes the modal; Deny only closes it. The display, the user's answer, the outcome of the
+ * save and the cause of any fallback wording are logged, but never the user's email address.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,13 @@
     private readonly AccountManager _accountManager;
     private readonly DialogService _dialogService;
     private readonly ZalraVexStateManager _zalraVexStateManager;
+    private readonly ILogger<PermissionModalViewModel> _logger;
+
+    /// <summary>
+    /// Product id of the prompt on display, kept so that the log lines for the user's answer can
+    /// name it. Null or empty when the request carried none.
+    /// </summary>
+    private string _productId;
 
     /// <summary>
     /// True while the preference update runs. It makes CanDismiss false, so the shared dismiss
@@ -42,6 +51,7 @@
         ZalraVexStateManager zalraVexStateManager)
         : base(logger, navigationService)
     {
+        _logger = logger;
         _accountManager = accountManager;
         _dialogService = dialogService;
         _zalraVexStateManager = zalraVexStateManager;
@@ -51,16 +61,37 @@
     {
         base.OnDisplay(args);
 
+        _productId = args.ProductId;
+        _logger.LogInformation("Permission prompt displayed for product {ProductId}", _productId);
+
         // The name is resolved from product id to item id to item state. A missing product id, no
-        // matching item id or a null item state leaves productName null.
+        // matching item id or a null item state leaves productName null. The prompt looks the same
+        // in each case, so a lookup that fails logs the step it stopped at.
         string productName = null;
         if (!string.IsNullOrEmpty(args.ProductId))
         {
             var itemId = _zalraVexStateManager.LookupCosmosIdFromProductId(args.ProductId);
 
-            if (itemId is not null)
-                productName = _zalraVexStateManager.GetItemState(itemId.Value)?.Name;
+            if (itemId is null)
+            {
+                _logger.LogWarning("No item id matches product {ProductId}; the prompt uses the generic wording", _productId);
+            }
+            else
+            {
+                var itemState = _zalraVexStateManager.GetItemState(itemId.Value);
+                productName = itemState?.Name;
+
+                if (itemState is null)
+                    _logger.LogWarning("Item {ItemId} of product {ProductId} has no state; the prompt uses the generic wording", itemId.Value, _productId);
+                else if (string.IsNullOrEmpty(productName))
+                    _logger.LogWarning("Item {ItemId} of product {ProductId} has no name; the prompt uses the generic wording", itemId.Value, _productId);
+            }
         }
+
+        // Only the absence of an address is logged, never the address itself.
+        if (_accountManager.User?.Email is null)
+            _logger.LogWarning("No account email is available for the permission prompt of product {ProductId}", _productId);
+
         // A null or empty name falls back to the generic wording. A null User gives the localized
         // "your email" in place of an address.
         if (string.IsNullOrEmpty(productName))
@@ -75,14 +106,28 @@
         try
         {
             _busy = true;
+            _logger.LogInformation("User allowed account sharing for product {ProductId}", _productId);
             var result = await _accountManager.UpdateSharingWithPartnersPreferenceAsync(true);
             // A failed result is shown as an alert, but the modal still closes afterwards. Only an
             // exception skips the hide below, after finally has cleared _busy.
             if (result.IsFailure)
+            {
+                // Logged before the alert, which may stay queued or open for a long time.
+                _logger.LogWarning("Sharing preference update for product {ProductId} failed: {Error}", _productId, result.Error);
                 await _dialogService.AlertQueuedAsync(
-                    result.Error, 
+                    result.Error,
                     L.Localized("Failed to update preference"),
                     DialogWindowDisplayHint.WindowModalFallback);
+            }
+            else
+            {
+                _logger.LogInformation("Sharing preference saved for product {ProductId}", _productId);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Handling the allow answer for product {ProductId} threw; the modal is not closed", _productId);
+            throw;
         }
         finally
         {
@@ -94,6 +139,7 @@
     [RelayCommand]
     private async Task OnDenyModalAsync()
     {
+        _logger.LogInformation("User denied account sharing for product {ProductId}", _productId);
         await NavigationService.HideCurrentModalAsync(false);
     }
 
